The tutorial wave's camera swap spells out the same seven camera settings three times: once to save them, once to set the wave's own values and once to put the old ones back. The restore also has a fallback rotation of 1 that can never apply. A setting added or reordered in one list and missed in another would leave the player's camera wrong after the wave.

Writing the settings should be stated once, with the same camera during and after a wave as today. A CameraRoot with too few numbers should still fail with the same error, but without leaving the camera half changed.

The camera swap works on seven values: distance, height, current height, Y rotation, offset, maximum speed and minimum speed. checkSetCameraInfo copies them from the camera controller into the m_ fields, then writes the wave's own values to the controller. Reset writes the m_ fields back. That makes two write lists with the same members in the same order, differing only in where the values come from, and every one of the twenty-one statements walks the full MainGame.currentMainGame.CameraControll path again.

The danger is drift. If someone adds an eighth setting to the wave's list and forgets Reset, nothing fails to compile; the camera simply keeps the tutorial value once the wave's event begins. The long repeated path also makes it hard to see that the two lists match, which is the one thing a reader needs to verify here.

Reset carries a second oddity. Its rotation line falls back to 1 when m_SetRot_y is 0, but the whole block already sits under a check that m_SetRot_y is not 0. The fallback is therefore dead, and it wrongly hints that a zero rotation gets restored as 1. In fact a saved rotation of exactly 0 means no restore happens at all. I keep that guard as it is, because changing what counts as saved is a question of behaviour and not of duplication.

I want one private method that takes the seven values and writes them to the controller, called by both Reset and checkSetCameraInfo. Merely putting the controller in a local in each method would shorten the lines but leave two write lists to keep in step. A small settings class holding the seven values is the other obvious route, yet it would replace the m_ fields and add a type for a single saved snapshot, which is more machinery than this needs. Seven float parameters are a lot, but they follow the order of the fields and there are only two calls.

The save half stays in checkSetCameraInfo, since it happens in one place only. There I read the controller into a local and copy from that. This relies on CameraControll being a reference type whose instance does not change midway through the method, which is probably so for a camera component; the new method fetches it afresh for its own writes anyway. The saved fields are floats and the controller members already accept them, so float parameters fit, and the constants 100 and 90 convert implicitly.

Take a camera at distance 10, height 6, current height 6, rotation 45, offset 0 and speeds 5 and 2, and a CameraRoot of "8,5,5,30,1". Under the present lines the fields save the old seven values, the controller becomes 8, 5, 5, 30, 1, 100, 90, and Reset returns it to 10, 6, 6, 45, 0, 5, 2. The new lines give the same numbers at each stage, written in the same order.

One case does differ. With a CameraRoot of "8,5,5", and assuming the conversion yields one number per part, the present code writes 8, 5 and 5 to the controller and then throws on arrRes[3], leaving a mixed camera. With the new call all the arguments are evaluated first, so the same index error surfaces before any setting is written. The old values are still saved beforehand and the listener is still not registered, so only the half-changed camera goes away. That is bad table data either way, and an untouched camera is the better state to fail in.

A test should start from seven distinct values, so that two swapped arguments cannot hide, and check the controller after the wave's settings go in and again after Reset. It should also confirm that Reset on a wave that never saved a camera writes nothing, and that a three-number CameraRoot throws with all seven settings unchanged.

@@ -92,13 +92,7 @@
         // is anything to restore.
         if (m_SetRot_y != 0)
         {
-            MainGame.currentMainGame.CameraControll.m_Distance = m_Distance;
-            MainGame.currentMainGame.CameraControll.m_Height = m_Height;
-            MainGame.currentMainGame.CameraControll.m_CurHeight = m_CurHeight;
-            MainGame.currentMainGame.CameraControll.m_SetRot_y = m_SetRot_y != 0 ? m_SetRot_y : 1;
-            MainGame.currentMainGame.CameraControll.m_Offset = m_Offset;
-            MainGame.currentMainGame.CameraControll.m_MaxSpeed = m_MaxSpeed;
-            MainGame.currentMainGame.CameraControll.m_MinSpeed = m_MinSpeed;
+            applyCamera(m_Distance, m_Height, m_CurHeight, m_SetRot_y, m_Offset, m_MaxSpeed, m_MinSpeed);
         }
     }
 
@@ -170,6 +164,22 @@
         return stand;
     }
 
+    /// <summary>
+    /// Writes every camera setting a wave swaps, both for the wave's own values and for the restore.
+    /// </summary>
+    void applyCamera(float distance, float height, float curHeight, float setRotY, float offset,
+        float maxSpeed, float minSpeed)
+    {
+        var cam = MainGame.currentMainGame.CameraControll;
+        cam.m_Distance = distance;
+        cam.m_Height = height;
+        cam.m_CurHeight = curHeight;
+        cam.m_SetRot_y = setRotY;
+        cam.m_Offset = offset;
+        cam.m_MaxSpeed = maxSpeed;
+        cam.m_MinSpeed = minSpeed;
+    }
+
     float m_Distance;
     float m_Height;
     float m_CurHeight;
@@ -186,20 +196,16 @@
             // height, current height, Y rotation and offset.
             string[] arrCam = cameraInfo.Split(new char[] { ',' });
             double[] arrRes = NKConvert.StringArray2DoubleArray(arrCam);
-            m_Distance = MainGame.currentMainGame.CameraControll.m_Distance;
-            m_Height = MainGame.currentMainGame.CameraControll.m_Height;
-            m_CurHeight = MainGame.currentMainGame.CameraControll.m_CurHeight;
-            m_SetRot_y = MainGame.currentMainGame.CameraControll.m_SetRot_y;
-            m_Offset = MainGame.currentMainGame.CameraControll.m_Offset;
-            m_MaxSpeed = MainGame.currentMainGame.CameraControll.m_MaxSpeed;
-            m_MinSpeed = MainGame.currentMainGame.CameraControll.m_MinSpeed;
-            MainGame.currentMainGame.CameraControll.m_Distance = (float)arrRes[0];
-            MainGame.currentMainGame.CameraControll.m_Height = (float)arrRes[1];
-            MainGame.currentMainGame.CameraControll.m_CurHeight = (float)arrRes[2];
-            MainGame.currentMainGame.CameraControll.m_SetRot_y = (float)arrRes[3];
-            MainGame.currentMainGame.CameraControll.m_Offset = (float)arrRes[4];
-            MainGame.currentMainGame.CameraControll.m_MaxSpeed = 100;
-            MainGame.currentMainGame.CameraControll.m_MinSpeed = 90;
+            var cam = MainGame.currentMainGame.CameraControll;
+            m_Distance = cam.m_Distance;
+            m_Height = cam.m_Height;
+            m_CurHeight = cam.m_CurHeight;
+            m_SetRot_y = cam.m_SetRot_y;
+            m_Offset = cam.m_Offset;
+            m_MaxSpeed = cam.m_MaxSpeed;
+            m_MinSpeed = cam.m_MinSpeed;
+            applyCamera((float)arrRes[0], (float)arrRes[1], (float)arrRes[2],
+                (float)arrRes[3], (float)arrRes[4], 100, 90);
             // checkCameraEnd hears every client event begin and restores the camera only on the
             // one matching this wave's TargetEventId.
             ClientEventMgr.Mgr.AddBeginListener(checkCameraEnd);
